A sales input line can be reset to its empty state, but afterwards nothing tells whether a line still is in that state. Code that wants to pass over untouched lines has to check every field itself and can easily miss one or take a typed zero for an empty input. A line should be able to answer this itself, without changing how lines are reset or copied today.

Clear is the one place that defines what an empty line is: nullable numbers are null, Unit and SlipNum are 0, strings are empty and isDelete is false. That definition only works in one direction. I can put a line into the state, but I cannot ask a line whether it is in it. A caller who needs the answer must restate the whole rule, and a check such as comparing a quantity with 0 loses the difference between nothing entered and zero entered, which the null reset exists to keep.

I want the question answered next to Clear, by a public IsBlank method that compares each field with the value Clear gives it. Building a fresh instance and comparing against it would need the same list of fields plus an extra object, so it gains nothing. A stored flag would not work either: callers write the fields directly, for example by setting Unit or Amount on a new line, so no code here would run to update it. Reading the fields at the moment of the call is always correct.

The main decision is which fields count. I considered only the ones a person types, but these lines do not settle which those are, and a guess could cause a line that carries an EarningsID or is marked isDelete to be skipped as empty. So every field counts. The consequence is strict: registration code sets Unit to 1 on a new line, and such a line is not blank even if nothing else is filled in. The same goes for a line that has been given a slip number. I put this in the method's comment so nobody expects a looser test.

Strings need one small allowance. Clear writes string.Empty, but the fields are public and may be assigned null, which carries no input either, so I use string.IsNullOrEmpty. A Remarks value of a single space still counts as input, because trimming is not this class's decision. For numbers, Quantity null with everything else cleared gives true, while Quantity 0 gives false. Today a caller gets no answer for either line and has to inspect the fields one by one.

The comment on Clear tells maintainers where a new field must be added, and it would become incomplete, so it has to name the new check and what goes wrong if it is forgotten. Clear's assignments stay as they are. Tests should pin that a new instance is blank, that a filled line is blank again after Clear, that Quantity 0 and Unit 1 each make it not blank, that a null Remarks does not, and that setting any single field to a non-reset value turns the answer to false. That last test catches a field left out of the list.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Nullable numbers go back to null, Unit and SlipNum go to 0, strings go to empty, and
-        /// isDelete goes to false. A new field has to be added here and in DeepCopy, or it keeps
-        /// its default value or is lost on copy.
+        /// isDelete goes to false. A new field has to be added here, in IsBlank and in DeepCopy, or
+        /// it keeps its default value, is overlooked by the blank check or is lost on copy.
         /// </summary>
         public void Clear()
         {
@@ -62,6 +62,35 @@
             this.isDelete = false;
             this.RevenueItemId = null;
             this.ProcessMemo = string.Empty;
+        }
+
+        /// <summary>
+        /// True while every field still has the value that Clear gives it. A null string counts as
+        /// empty. An entered zero in a nullable number counts as input, and so does a Unit or
+        /// SlipNum other than 0 or a set isDelete.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrEmpty(this.MoreContent)
+                && string.IsNullOrEmpty(this.ModelName)
+                && !this.Quantity.HasValue
+                && this.Unit == 0
+                && !this.UnitPrice.HasValue
+                && !this.Amount.HasValue
+                && string.IsNullOrEmpty(this.Remarks)
+                && this.SlipNum == 0
+                && !this.MoreNum.HasValue
+                && string.IsNullOrEmpty(this.ProcessName)
+                && !this.ProcessDetailsNo.HasValue
+                && string.IsNullOrEmpty(this.ProcessMoreName)
+                && !this.EarningsID.HasValue
+                && string.IsNullOrEmpty(this.InstructionsNo)
+                && !this.SalesDetailsID.HasValue
+                && !this.UnitPriceTax.HasValue
+                && !this.UnitPriceDol.HasValue
+                && !this.isDelete
+                && !this.RevenueItemId.HasValue
+                && string.IsNullOrEmpty(this.ProcessMemo);
         }
 
         /// <summary>
